MonitorDeviceInfo, DecoderDeviceInfo and LayoutInfoList each send a list together with an m_nCount field that is supposed to match it. Nothing in these classes keeps the two in step. Any code that fills the list has to remember to set the count by hand, and a receiver has no simple way to check an incoming record. I would like these three records to offer a way to add, remove and clear entries that keeps the count correct. There should also be a way to bring the count back in line with the list, and to ask whether the two agree.

Three records in this file pair a list with a separate count. MonitorDeviceInfo has m_nCount beside m_lstLayoutSourceInfo, and DecoderDeviceInfo has m_nCount beside m_lstMonitorDeviceInfo. LayoutInfoList has m_nCount beside m_lstLayoutInfo. The doc comments on MonitorDeviceInfo and LayoutInfoList state it plainly: nothing in the class updates the count when the list changes, so the sender has to keep them in agreement. DecoderDeviceInfo has no comment on its count, but the situation is the same. The constructors create the lists empty and leave m_nCount at 0. That is the only moment the pair is guaranteed to match.

The count exists because the wire format carries it. Receivers probably read it to know how many entries follow, or to size buffers. So the field cannot go away, and it cannot become a computed property without changing what is serialized. These classes are marked Serializable and derive from BaseCommand, so a field has to stay a field. The fix belongs beside the data: give each record methods that change the list and keep the count in line as they do.

Take a concrete case. Today a caller builds a new MonitorDeviceInfo and calls m_lstLayoutSourceInfo.Add twice. The result has a list of length 2 and m_nCount of 0, and the record goes out inconsistent. A DecoderDeviceInfo filled the same way with three monitors reports a count of 0 for three entries. The mistake is easy to make because the list is the natural thing to reach for.

For each class I want four operations and one check. The first appends an entry and sets the count. The second removes an entry and reports whether it did. The third clears the list. The fourth resynchronises the count from whatever the list holds now. The check tells whether the two agree. The names follow the list contents: AddLayoutSource, RemoveLayoutSource and ClearLayoutSources on MonitorDeviceInfo; AddMonitor, RemoveMonitor and ClearMonitors on DecoderDeviceInfo; AddLayoutInfo, RemoveLayoutInfo and ClearLayoutInfo on LayoutInfoList. SyncCount and IsCountInSync are shared names across the three classes, so a caller learns the pattern once.

I considered a single "set list" method that takes a whole list and stores it with its count. It would not help the common pattern of building up entries one at a time. It would also invite callers to hand over a list that they keep changing afterwards. Per-entry methods plus SyncCount cover both styles. A caller who fills the list directly can still call SyncCount once at the end.

Add rejects null with an ArgumentNullException. A null entry in a list that is about to be serialized is almost certainly a bug, and it is better to fail where the entry is added. The constructors always create the list, but a deserialized or hand-assigned record could hold a null list. Add therefore creates an empty list if it finds none, the same kind of list the constructor would make. Remove and Clear treat a null list as empty. SyncCount treats it as count 0, and so does IsCountInSync.

Remove uses List.Remove, so it takes out the first matching reference and returns false when nothing matches. It calls SyncCount in either case. This means a record whose count had drifted is corrected by a Remove call even when the entry was not present. That is deliberate: after any call through these methods, the count always equals the list length. The doc comment says so, so nobody expects the old count to survive a failed Remove.

The conversion is safe. List.Count is a non-negative int, so casting it to UInt32 cannot go wrong. The conditional expression mixes (UInt32)Count with the literal 0, and the constant converts to UInt32 without trouble. IsCountInSync casts the actual length the same way before comparing, so a count of 0 with a null list counts as in sync.

Now the receiving side. Suppose a LayoutInfoList arrives with m_nCount of 3 but only two entries in m_lstLayoutInfo. Today nothing in the class notices. With the new lines, IsCountInSync returns false. SyncCount then sets m_nCount to 2, and a later AddLayoutInfo takes it to 3 with three entries. For the MonitorDeviceInfo example above, two AddLayoutSource calls leave the list at length 2 and m_nCount at 2.

Shallow copies need a mention. The Copy methods use MemberwiseClone, and the comment in MonitorDeviceInfo.Copy notes that the copy and the source share one m_lstLayoutSourceInfo list. m_nCount, though, is a value field, so each side has its own. Adding through the copy's helper updates the copy's count and the shared list, but not the source's count. Calling SyncCount on the source repairs it. I will not change Copy to deep-copy. That would change what existing callers get, and it is a separate concern. The existing Copy comment stays true.

Some comments have to change. The doc comment on MonitorDeviceInfo.m_nCount says nothing in the class updates it, and the one on LayoutInfoList.m_nCount says the list and count are not linked by this class. Both become false. I will reword them to say that the count follows the list when the list is changed through the new methods or after SyncCount, and that direct changes to the list still leave it alone. DecoderDeviceInfo.m_nCount gets a matching comment. The file header describes the nested list structure, so one sentence there pointing at the count helpers keeps it accurate.

Nothing existing changes behaviour. The fields, their names and their order stay as they are, so serialization and anything reading m_nCount or the lists directly are untouched. The constructors are left alone. Callers that set the list and count by hand keep working exactly as before. The new members are methods only, so they add nothing to the serialized data.

A test should pin down several things. Adding two entries yields a count of 2. Removing a missing entry returns false but still resynchronises a stale count. Clear yields 0. Add(null) throws ArgumentNullException. A null list reads as count 0 and is created on first Add. IsCountInSync is false for a count of 3 with two entries and true after SyncCount. These should run against all three classes.

@@ -6,7 +6,9 @@
  * field with a MessageType group. The Copy methods return MemberwiseClone results, which are
  * shallow. In a copy, value fields are independent, but arrays, lists and nested objects are the
  * same instances as in the source. Nested records such as DecoderDeviceInfo → MonitorDeviceInfo →
- * LayoutDeviceInfo are held as lists that their constructors create empty.
+ * LayoutDeviceInfo are held as lists that their constructors create empty. Records that send a list
+ * together with an m_nCount field offer Add, Remove and Clear helpers that keep the count equal to
+ * the list length, plus SyncCount and IsCountInSync for lists changed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +254,9 @@
         public byte[] m_btObjectID;
         public LAYOUT_PATTERN m_nLayoutID;         
         /// <summary>
-        /// This count is a separate field; nothing in this class updates it when
-        /// m_lstLayoutSourceInfo changes, so the sender must keep the two in agreement.
+        /// This count is a separate field. AddLayoutSource, RemoveLayoutSource,
+        /// ClearLayoutSources and SyncCount set it to the length of m_lstLayoutSourceInfo; direct
+        /// changes to the list leave it as it was until SyncCount is called.
         /// </summary>
         public UInt32 m_nCount;
         public List<LayoutDeviceInfo> m_lstLayoutSourceInfo;
@@ -264,6 +267,52 @@
             // LayoutDeviceInfo items, so adding to either list shows in both.
             return (MonitorDeviceInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Appends a layout source and sets m_nCount to the new list length. A null list is
+        /// replaced by a new empty one first; a null entry throws ArgumentNullException.
+        /// </summary>
+        public void AddLayoutSource(LayoutDeviceInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (m_lstLayoutSourceInfo == null)
+                m_lstLayoutSourceInfo = new List<LayoutDeviceInfo>();
+            m_lstLayoutSourceInfo.Add(info);
+            SyncCount();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a layout source. m_nCount is set to the list length
+        /// whether or not anything was removed.
+        /// </summary>
+        public bool RemoveLayoutSource(LayoutDeviceInfo info)
+        {
+            bool bRemoved = (m_lstLayoutSourceInfo != null) && m_lstLayoutSourceInfo.Remove(info);
+            SyncCount();
+            return bRemoved;
+        }
+
+        public void ClearLayoutSources()
+        {
+            if (m_lstLayoutSourceInfo != null)
+                m_lstLayoutSourceInfo.Clear();
+            SyncCount();
+        }
+
+        /// <summary>
+        /// Sets m_nCount to the length of m_lstLayoutSourceInfo, or 0 when the list is null.
+        /// </summary>
+        public void SyncCount()
+        {
+            m_nCount = (m_lstLayoutSourceInfo != null) ? (UInt32)m_lstLayoutSourceInfo.Count : 0;
+        }
+
+        public bool IsCountInSync()
+        {
+            int nActual = (m_lstLayoutSourceInfo != null) ? m_lstLayoutSourceInfo.Count : 0;
+            return m_nCount == (UInt32)nActual;
+        }
     }
 
     [Serializable]
@@ -276,12 +325,62 @@
             // a copy at this level shares the whole tree below.
             m_lstMonitorDeviceInfo = new List<MonitorDeviceInfo>();
         }
+        /// <summary>
+        /// Set to the length of m_lstMonitorDeviceInfo by AddMonitor, RemoveMonitor, ClearMonitors
+        /// and SyncCount; direct changes to the list leave it as it was.
+        /// </summary>
         public UInt32 m_nCount;
         public List<MonitorDeviceInfo> m_lstMonitorDeviceInfo;
 
         public DecoderDeviceInfo Copy()
         {
             return (DecoderDeviceInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Appends a monitor and sets m_nCount to the new list length. A null list is replaced by
+        /// a new empty one first; a null entry throws ArgumentNullException.
+        /// </summary>
+        public void AddMonitor(MonitorDeviceInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (m_lstMonitorDeviceInfo == null)
+                m_lstMonitorDeviceInfo = new List<MonitorDeviceInfo>();
+            m_lstMonitorDeviceInfo.Add(info);
+            SyncCount();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a monitor. m_nCount is set to the list length whether
+        /// or not anything was removed.
+        /// </summary>
+        public bool RemoveMonitor(MonitorDeviceInfo info)
+        {
+            bool bRemoved = (m_lstMonitorDeviceInfo != null) && m_lstMonitorDeviceInfo.Remove(info);
+            SyncCount();
+            return bRemoved;
+        }
+
+        public void ClearMonitors()
+        {
+            if (m_lstMonitorDeviceInfo != null)
+                m_lstMonitorDeviceInfo.Clear();
+            SyncCount();
+        }
+
+        /// <summary>
+        /// Sets m_nCount to the length of m_lstMonitorDeviceInfo, or 0 when the list is null.
+        /// </summary>
+        public void SyncCount()
+        {
+            m_nCount = (m_lstMonitorDeviceInfo != null) ? (UInt32)m_lstMonitorDeviceInfo.Count : 0;
+        }
+
+        public bool IsCountInSync()
+        {
+            int nActual = (m_lstMonitorDeviceInfo != null) ? m_lstMonitorDeviceInfo.Count : 0;
+            return m_nCount == (UInt32)nActual;
         }
     }
 
@@ -361,14 +460,61 @@
         public byte[] m_btObjectID;
         public DECODER_UNIT_CAP m_nObjectCap;
         /// <summary>
-        /// Kept apart from the list, as in MonitorDeviceInfo; the list and the count are not linked
-        /// by this class.
+        /// Kept apart from the list, as in MonitorDeviceInfo. AddLayoutInfo, RemoveLayoutInfo,
+        /// ClearLayoutInfo and SyncCount set it to the length of m_lstLayoutInfo; direct changes to
+        /// the list leave it as it was.
         /// </summary>
         public UInt32 m_nCount;
         public List<LayoutInfo>    m_lstLayoutInfo;
         public LayoutInfoList Copy()
         {
             return (LayoutInfoList)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Appends a layout and sets m_nCount to the new list length. A null list is replaced by a
+        /// new empty one first; a null entry throws ArgumentNullException.
+        /// </summary>
+        public void AddLayoutInfo(LayoutInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (m_lstLayoutInfo == null)
+                m_lstLayoutInfo = new List<LayoutInfo>();
+            m_lstLayoutInfo.Add(info);
+            SyncCount();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a layout. m_nCount is set to the list length whether or
+        /// not anything was removed.
+        /// </summary>
+        public bool RemoveLayoutInfo(LayoutInfo info)
+        {
+            bool bRemoved = (m_lstLayoutInfo != null) && m_lstLayoutInfo.Remove(info);
+            SyncCount();
+            return bRemoved;
+        }
+
+        public void ClearLayoutInfo()
+        {
+            if (m_lstLayoutInfo != null)
+                m_lstLayoutInfo.Clear();
+            SyncCount();
+        }
+
+        /// <summary>
+        /// Sets m_nCount to the length of m_lstLayoutInfo, or 0 when the list is null.
+        /// </summary>
+        public void SyncCount()
+        {
+            m_nCount = (m_lstLayoutInfo != null) ? (UInt32)m_lstLayoutInfo.Count : 0;
+        }
+
+        public bool IsCountInSync()
+        {
+            int nActual = (m_lstLayoutInfo != null) ? m_lstLayoutInfo.Count : 0;
+            return m_nCount == (UInt32)nActual;
         }
 
     }
